On the login screen, the sign-in routes that open a separate page first wait for a secure connection, and nothing stops the user from choosing again during that wait. Two quick taps can stack two login pages, and a tap on Google, Facebook or the signature option, or a completed password, can start a second sign-in underneath a page that is about to appear. Once a separate login page is being opened, further sign-in choices should be ignored until it has appeared or the attempt has ended. After that, every route must work again, including when the connection fails.

Two handlers here open a separate page: authByTempPass, which pushes an AltLoginPage, and onAuthBySignatureTapped, which pushes a SignatureLoginPage. Both have the same shape: await ViewModel.TryEstablishSecureConnect() and, if it gives true, await Navigation.PushAsync. Both are async void, so control goes back to the screen at the first await that does not complete at once. From then until the push ends, the login screen is probably still live, and nothing in these handlers records that a page is already on its way.

The plainest failure is a double tap. Take authByTempPass(true) called twice while the connection is still being set up. Today each call awaits its own TryEstablishSecureConnect, each receives true, and each pushes a new AltLoginPage(true). The user lands on the second copy and finds an identical page when going back. With the new code the first call sets isLoginPageOpening to true before it awaits anything, so the second call sees the flag and returns. One connection attempt is made from these taps and one page is pushed.

Mixing routes is worse, because the results belong to different sign-ins. If authByTempPass(false) is waiting and the Google option is tapped, the present handler calls ViewModel.LoginByOAuth2(3) straight away, and the email version of AltLoginPage is still pushed when the connection succeeds. The password entry has the same hole: completing it runs ViewModel.Authenticate.Execute(null) whatever else is pending. In the new version all of these check the same flag, so for that sequence LoginByOAuth2 is not called and only the page chosen first appears.

The cure has to be shared state, since the conflict is between handlers and not inside any one of them. I keep one private bool on the page and put the whole connect-and-push sequence into a single method, openLoginPage. The two copies of that sequence differ only in which page they create, so merging them means the flag is set and cleared in exactly one place. A separate guard in each of the two handlers would leave two places to keep in step, and a flag for each route would still let an SMS tap and a signature tap overlap.

openLoginPage takes a Func<Page> and not a finished page. At present each page is constructed only after TryEstablishSecureConnect has returned true, and I want to keep that: building a page early could start work in its constructor that a failed connection would then waste. The delegate is called inside the condition, so the order stays connect, construct, push. Func comes from System and Page from Xamarin.Forms, both already imported, so no new using is needed.

Clearing the flag matters as much as setting it. If TryEstablishSecureConnect returns false, nothing is pushed and the user stays on the login screen, where every route has to be usable again. The same holds if the connection or the push throws. A finally block covers all of these, and it does not swallow the exception, which leaves an async void method just as it does now. On success the flag stays set until the awaited PushAsync ends, so a tap during the page transition is ignored as well. When the user later comes back to the login screen, the flag is already false.

I considered letting the latest choice win, by remembering the most recent request and dropping older ones after the await. It handles a change of mind more kindly, but it does nothing for a tap that arrives once PushAsync has begun, because that page can no longer be withdrawn. It would need a second rule for that phase. Letting the first choice win is a single rule that holds for the whole sequence.

The protection has a limit that I accept. LoginByOAuth2 and Authenticate check the flag but do not set it, because these handlers get no signal of when those sign-ins finish, and a flag set without a reliable end could lock the screen. Whether the view model already prevents overlap between those two still has to be checked. In onEntryCompleted I guard only the authentication step: completing LoginEntry still moves focus to PasswordEntry, because moving focus starts no sign-in. A password completed during the wait is dropped and not queued, so if the connection then fails the user has to complete the entry again.

No locking is needed. Tap and completion events arrive on the UI thread, and the continuations after each await should return there, so the check and the assignment in openLoginPage cannot interleave. AuthenticationPage derives from LoginPage, and it is unaffected in how it compiles: the constructor keeps its signature, and the new members are private. The handler names stay too, since the markup probably refers to them.

A test should hold TryEstablishSecureConnect open with a task it controls, call for a login page twice, then complete the task with true and expect exactly one page on the navigation stack. While the task is pending, the Google and Facebook taps should not reach LoginByOAuth2, and completing PasswordEntry with text should not run Authenticate. Two further cases should finish the task with false and with an exception, then check that a new tap starts a fresh attempt. A last one should confirm that LoginEntry still hands focus on during the wait.

@@ -4,6 +4,8 @@
  * copied into it. Completing the login entry moves focus to the password entry, and completing
  * that runs the Authenticate command. The other sign-in taps either call LoginByOAuth2 or push a
  * separate login page.
+ * Only one separate login page is opened at a time. From the tap until the page has been pushed,
+ * or the attempt has failed, the other sign-in taps and the Authenticate command are not run.
  */
 using System;
 using Common.Core.ViewModel;
@@ -15,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : LoginPageXaml
     {
+        /// <summary>
+        /// True from the moment a separate login page is requested until it has been pushed or the
+        /// attempt has ended without a page. Used only on the UI thread.
+        /// </summary>
+        bool isLoginPageOpening;
+
         public LoginPage(AuthenticationViewModel viewModel) : base(viewModel)
         {
             InitializeComponent();
@@ -48,7 +56,9 @@
                 return;
             if (entry == LoginEntry)
                 PasswordEntry.Focus();
-            if (entry == PasswordEntry)
+            // Moving the focus is harmless while a login page is being opened, but authentication
+            // would run underneath that page.
+            if (entry == PasswordEntry && !isLoginPageOpening)
                 ViewModel.Authenticate.Execute(null);
         }
 
@@ -63,29 +73,52 @@
         }
 
         /// <summary>
-        /// The page is pushed only when TryEstablishSecureConnect returns true. isSms chooses
-        /// between the SMS and email versions of AltLoginPage.
+        /// isSms chooses between the SMS and email versions of AltLoginPage.
         /// </summary>
-        async void authByTempPass(bool isSms)
+        void authByTempPass(bool isSms)
         {
-            if (await ViewModel.TryEstablishSecureConnect())
-                await Navigation.PushAsync(new AltLoginPage(isSms));
+            openLoginPage(() => new AltLoginPage(isSms));
+        }
+
+        /// <summary>
+        /// The page is created and pushed only when TryEstablishSecureConnect returns true. A call
+        /// made while an earlier one is still connecting or pushing does nothing.
+        /// </summary>
+        async void openLoginPage(Func<Page> createPage)
+        {
+            if (isLoginPageOpening)
+                return;
+            isLoginPageOpening = true;
+            try
+            {
+                if (await ViewModel.TryEstablishSecureConnect())
+                    await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // A failed connection leaves the user on this page, so every sign-in has to be
+                // available again.
+                isLoginPageOpening = false;
+            }
         }
 
         void onAuthByGoogleTapped(object sender, EventArgs e)
         {
+            if (isLoginPageOpening)
+                return;
             ViewModel.LoginByOAuth2(3);
         }
 
         void onAuthByFacebookTapped(object sender, EventArgs e)
         {
+            if (isLoginPageOpening)
+                return;
             ViewModel.LoginByOAuth2(4);
         }
 
-        async void onAuthBySignatureTapped(object sender, EventArgs e)
-        {            
-            if (await ViewModel.TryEstablishSecureConnect())
-                await Navigation.PushAsync(new SignatureLoginPage());
+        void onAuthBySignatureTapped(object sender, EventArgs e)
+        {
+            openLoginPage(() => new SignatureLoginPage());
         }
     }
 }
